The clipboard listener reports every change of clipboard text, including text the program copies itself. A window that both copies to the clipboard and watches it is told about its own copy half a second later and has to guess whether the change came from the user. Handlers also have to read the clipboard again to learn what changed, and that read can fail while another program holds the clipboard. The listener should offer a way to put text on the clipboard that subscribers are not told about, and should let handlers get the text a notification was raised for.

Today the listener keeps two pieces of state besides the timer: the subscribers in s_clipboardUpdate, and s_lastText, the text read on the previous tick. Timer_Tick reads the clipboard, compares with s_lastText, and raises ClipboardUpdate with EventArgs.Empty when they differ. Subscribing first seeds s_lastText with the current text, so only later copies are reported. That works for copies made in other programs. It cannot tell them apart from a copy made by the program itself, because anything the program writes with Clipboard.SetText simply shows up on the next tick as a new value.

The subscriber I know of is the main window of the voice finder, which hooks OnClipboardUpdate. A window like that most likely also copies text, such as a found name, to the clipboard. Suppose it is subscribed and s_lastText is "abc". It calls Clipboard.SetText("xyz"). On the next tick GetClipboardText returns "xyz", which differs from "abc", so s_lastText becomes "xyz" and the window is told the clipboard changed, about its own copy. The only way around this today is for the caller to unsubscribe around the copy, which stops the timer and resets the baseline, or to keep its own flag in sync with the polling.

The second gap is that the event carries nothing. A handler that wants the new text calls Clipboard.GetText itself. That read is exactly what GetClipboardText guards with a catch, because another program may be holding the clipboard. A handler with no such guard can throw, and even with one it may read something newer than what the tick saw. The listener already holds the text the notification was about in s_lastText. It just does not share it.

I mean to add two public members, because callers have to use them by name. SetText puts text on the clipboard and then records what the clipboard gives back as s_lastText, so the next tick compares equal and stays quiet. CurrentText returns s_lastText while the timer runs, which is the text the last ClipboardUpdate was raised for, or the starting text if nothing has changed yet. Without subscribers it reads the clipboard now. I considered a derived EventArgs carrying the text, but every existing handler is a plain EventHandler that would have to cast, and a property also serves code that is not a handler. I also considered a suppress-next-change flag. That fails if the clipboard changes twice between ticks, or if our copy equals the old text and no change is ever seen, because then the flag lingers and swallows the user's next real copy. Updating the baseline directly has neither problem.

SetText records what it reads back rather than the argument itself. That way the value compared on the next tick comes from the same GetText call the timer makes, and any normalisation the platform applies does not produce a false report. The read-back can fail, though, and today's GetClipboardText falls back to s_lastText, which would leave the old baseline in place and bring the false report back. So GetClipboardText takes the fallback as a parameter. The subscribe path and Timer_Tick pass s_lastText, which keeps their behaviour exactly as now. SetText passes the text it just wrote, or string.Empty for null. CurrentText without subscribers passes s_lastText. The comment in the catch block has to change too, since the value returned is now the caller's fallback and only the timer reads again on the next tick.

Clipboard.SetText throws for a null or empty string, so SetText clears the clipboard in that case instead. Reading back after Clear gives an empty string, and the timer then reads the same. If the write itself throws, because the clipboard is busy, the exception propagates as a direct Clipboard.SetText call would, and s_lastText is left alone. That is correct: nothing changed, so nothing should be hidden. SetText updates s_lastText even without subscribers, so CurrentText's fallback in that state is the last known text. A later subscribe reads the clipboard fresh anyway.

The timer is a Windows Forms timer, so a tick cannot interleave with a SetText call on the UI thread. A handler that calls SetText from inside ClipboardUpdate is also safe. Timer_Tick has already stored the new text before invoking, and SetText only moves the baseline to the handler's copy, so there is no second notification. Like the event, both new members belong on the UI thread, and the docs say so.

One example covers both paths. Subscribed with s_lastText "abc", SetText("xyz") writes "xyz" and reads back "xyz". The next tick compares "xyz" with "xyz" and raises nothing. CurrentText returns "xyz". If the user then copies "q", the tick raises once and CurrentText returns "q" inside the handler without touching the clipboard. SetText(null) clears the clipboard, sets the baseline to "", and the next tick stays quiet.

Tests should pin four things. A subscriber sees no event after SetText over a couple of polling intervals. It still sees one when the clipboard is changed directly. CurrentText inside a handler equals the copied text. SetText with null or empty clears the clipboard without raising. The class summary also needs a sentence on the new behaviour.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Raises ClipboardUpdate when the text on the clipboard changes. The clipboard is polled by a
     /// timer on the UI thread while there are subscribers, so it works without clipboard
-    /// notification messages.
+    /// notification messages. Text the program puts on the clipboard through SetText is not
+    /// reported, and CurrentText gives the text that the last notification was raised for.
     /// </summary>
     public static class BxClipboardListner
     {
@@ -28,7 +29,7 @@
                 {
                     // The text present now is the starting point, so only later copies are
                     // reported.
-                    s_lastText = GetClipboardText();
+                    s_lastText = GetClipboardText(s_lastText);
                     s_timer = new Timer();
                     s_timer.Interval = PollingInterval;
                     s_timer.Tick += Timer_Tick;
@@ -47,7 +48,44 @@
             }
         }
 
-        private static string GetClipboardText()
+        /// <summary>
+        /// The clipboard text. While there are subscribers this is the text that the last
+        /// ClipboardUpdate was raised for (or the text present when listening began), so a handler
+        /// gets it without reading a clipboard another program may be holding. Without subscribers
+        /// the clipboard is read now, falling back to the text last seen. Use on the UI thread.
+        /// </summary>
+        public static string CurrentText
+        {
+            get
+            {
+                if (s_timer != null)
+                {
+                    return s_lastText;
+                }
+                return GetClipboardText(s_lastText);
+            }
+        }
+
+        /// <summary>
+        /// Puts text on the clipboard as the program's own copy: subscribers are not told about
+        /// it. A null or empty text clears the clipboard. Call on the UI thread.
+        /// </summary>
+        public static void SetText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                Clipboard.Clear();
+            }
+            else
+            {
+                Clipboard.SetText(text, TextDataFormat.UnicodeText);
+            }
+            // Take what the clipboard gives back rather than the text itself, so the next tick
+            // compares like with like; if it can't be read yet, assume the copy took.
+            s_lastText = GetClipboardText(text ?? string.Empty);
+        }
+
+        private static string GetClipboardText(string fallback)
         {
             try
             {
@@ -56,14 +94,15 @@
             catch (Exception)
             {
                 // Another program holds the clipboard, or offers data that can't be read (under
-                // Mono, one that answers every format); it is read again on the next tick.
-                return s_lastText;
+                // Mono, one that answers every format); the caller's fallback stands in, and the
+                // timer reads it again on the next tick.
+                return fallback;
             }
         }
 
         private static void Timer_Tick(object sender, EventArgs e)
         {
-            string text = GetClipboardText();
+            string text = GetClipboardText(s_lastText);
             if (text != s_lastText)
             {
                 s_lastText = text;
